The skill driven by FireSEGroupId should be usable only while a status effect is active on its chosen side, but its state can drift from that. An effect that ends without having been counted pushes the tally below zero, so a later effect leaves the skill off. One whose holder has lost its player by the time it ends leaves the skill on for good.

Availability should follow the effects that are really active, each counting once however often it is announced. Firing should also reach the same side that availability is judged by, measured from the owner unit's player.

The present code keeps a bare integer, seRegCount. _Increase adds one when _CheckSE accepts the effect, _Decrease takes one away when _CheckSE accepts it, and _UpdateIcon sets EnableCustomCheck to true only when the number is above zero. That is right only if every accepted enable event is answered by exactly one accepted disable event for the same effect, and nothing here ensures that.

The first way it breaks is a disable event for an effect that was never counted. The handlers are registered from OnEnable, so an effect that is already running at that moment has probably sent its enable event before anyone here listens. Its disable event still arrives, _CheckSE accepts it, and the integer goes down without ever having gone up.

Take an owner on team 1, the side set to ENEMY, and effect A already running on a unit of team 2. When A ends, seRegCount goes from 0 to -1. When effect B then starts on the same unit, the count becomes 0, the test seRegCount > 0 is false, and the skill stays unavailable although B is active. The deficit never heals, because the comment on the field says outright that it is not clamped. Under the new lines, the end of A asks the set to drop something it does not hold, which does nothing. B is then stored, Count is 1, and EnableCustomCheck is true.

The second way goes in the opposite direction. _CheckSE returns false when SE.OwnerSEHolder.OwnerPlayer is null. If an enemy effect is counted while its holder has a player, and that player is gone when the effect ends, _Decrease skips it. The integer stays at 1 and the skill remains available with nothing to act on. With the new lines, the same disable event removes the stored effect without looking at its holder, Count falls to 0, and the skill goes off.

The cause is the same in both cases: the side is worked out twice, at two moments, and the two answers are assumed to agree. What I need to know at the end of an effect is not which side it is on now but whether I counted it at the start. An anonymous number cannot answer that, so I keep the effects themselves in a HashSet, and membership becomes the record of the earlier decision.

I consider clamping the integer at zero and reject it. It would cure the example with A and B, but if B starts before A ends, the count goes to 1 and then back to 0 while B is still active. It also does nothing for the effect whose holder loses its player. Clamping hides one symptom, while identity removes the cause.

Recomputing the side of every held effect on each event is another option. It would follow a unit that changes team partway through, but it would also read OwnerSEHolder on old effects at arbitrary times, which is riskier than reading it while the effect is being announced. I therefore keep the decision at enable time and treat it as settled until the effect ends.

A set does change one thing on purpose. If the same effect object is announced as enabled twice and disabled once, the integer ends at 1 and the set ends empty. If it is announced twice and disabled twice, the set is empty after the first disable rather than the second. I read a disable event as the end of the effect, so one entry per object is the right meaning. Whether stacked effects send one disable event per stack still has to be checked. Membership also relies on mfStatusEffectBase having ordinary object identity, which is probably so.

The other half of the problem is in Fire. _CheckSE compares teams against _OwnerSkillBehaviour.OwnerUnit.OwnerPlayer, while Fire compares them against _OwnerSkill.OwnerSkillHolder.OwnerPlayer. If those two players are ever on different teams, effects on one side make the skill usable and the trigger goes to the other. SEInfo.firePlayerID already comes from _OwnerPlayer, so even within Fire the sender and the team reference can disagree. I settle on the owner unit's player, because both the availability test and the sender ID already use it.

In Fire I read that player through _OwnerPlayer rather than going back through the skill behaviour. The method already dereferences _OwnerPlayer before the loop, so this adds no new way for it to fail. In _CheckSE I keep the live path through OwnerUnit and the same four conditions for returning false, in the same order, so the decision at enable time is unchanged for the two named sides.

The choice between FRIENDLY and ENEMY also moves into one small private method that takes whether the two teams are equal. It takes a bool and not two players, so each caller keeps its own way of reaching the team number. One corner differs today: _CheckSE treats anything other than FRIENDLY as the enemy side, whereas Fire sends nothing unless team is exactly one of the two. If MAFIA.BATTLE_TEAM has further members, such a setting can make the skill usable and then hit nobody. With one rule, that setting matches no side, so the skill stays unavailable and firing still sends nothing.

Holding references instead of a number brings a duty to let go of them. Each disable event releases its own effect, and OnDestroy clears whatever is left. I put the clear in OnDestroy itself, next to the call to _DisableCallback, so that it happens whether or not the handlers can still be erased. I do not clear in OnDisable: the handlers stay registered until OnDestroy, and emptying the set earlier would forget effects that are still running.

Several things stay as they are. Both handlers still end in _UpdateIcon, so UpdateSkillUsage is still called after every event, matching or not, provided there is an owner skill. The trigger type and the SEInfo object passed to each unit are the same. The comments that describe a count, a filter on every event and the differing team checks would become false, so they are rewritten with the code.

A test should pin the sequences and not just the simple pair. An unknown effect ending and then a matching one starting must leave EnableCustomCheck true. A matching effect whose holder has no player when it ends must leave it false. A repeated enable followed by one disable must also give false, while two different effects with one ended must give true. For Fire, a skill holder and an owner unit whose players sit on different teams should show the trigger reaching the side relative to the unit's player, for both FRIENDLY and ENEMY.

@@ -1,10 +1,11 @@
 /*
- * Counts active status effects on one side, friendly or enemy relative to the owner unit's team,
- * and sets the owner skill's EnableCustomCheck while that count is above zero. OnEnable resolves
- * the SkillBehaviour, the skill and the owner player, then registers handlers for status-effect
- * enable and disable events, which only OnDestroy erases. Each event is filtered by _CheckSE
- * before the count changes, and the skill's usage is refreshed after every event. Fire sends a
- * custom trigger with the firing player and group ID to every unit on the chosen side.
+ * Keeps the status effects that are active on one side, friendly or enemy relative to the owner
+ * unit's team, and sets the owner skill's EnableCustomCheck while there is at least one. OnEnable
+ * resolves the SkillBehaviour, the skill and the owner player, then registers handlers for
+ * status-effect enable and disable events, which only OnDestroy erases. _CheckSE decides the side
+ * once, when an effect is enabled, and a disable event only drops an effect that was kept then.
+ * The skill's usage is refreshed after every event. Fire sends a custom trigger with the firing
+ * player and group ID to every unit on that same side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +26,10 @@
     private bool _registerFn = false;
 
     /// <summary>
-    /// Not clamped. _UpdateIcon treats zero or less as inactive.
-    /// </summary>
-    private int seRegCount = 0;
+    /// Effects that were on the chosen side when they were enabled and have not been disabled
+    /// since. Each is held once, however often its enable event arrives.
+    /// </summary>
+    private readonly HashSet<mfStatusEffectBase> _activeSEs = new HashSet<mfStatusEffectBase>();
     private SkillBehaviour _OwnerSkillBehaviour;
     private MAFIA.Player _OwnerPlayer;
 
@@ -70,6 +72,9 @@
     public void OnDestroy()
     {
         _DisableCallback();
+
+        // Done here so the effects are released whether or not the handlers could be erased.
+        _activeSEs.Clear();
     }
     
     public void OnDisable()
@@ -108,44 +113,37 @@
     //들어온 SE가 자신을 포함해 우군팀에 편입되었는지, 자신이 아닌 적군팀에 편입되었는지(뎀딜버프,뎀감버프 SE가 들어왔는지)를 체크하기 위해 아래의 코드가 별도로 존재
     private bool _CheckSE(mfStatusEffectBase SE)
     {
-        //SE가 우군 적군 여부 체크
-        bool enableSE = false;
-        bool isSkillSE = false;
-
         // A null effect or a missing owner makes the effect count for neither side.
-        if (SE != null && SE.OwnerSEHolder.OwnerPlayer != null && _OwnerSkillBehaviour != null && _OwnerSkillBehaviour.OwnerUnit != null)
-        {
-            // True when the player holding the effect is on the owner unit's team.
-            enableSE = SE.OwnerSEHolder.OwnerPlayer.playerInfo.playerData.teamNum == _OwnerSkillBehaviour.OwnerUnit.OwnerPlayer.playerInfo.playerData.teamNum;
-        }
-        else
+        if (SE == null || SE.OwnerSEHolder.OwnerPlayer == null || _OwnerSkillBehaviour == null || _OwnerSkillBehaviour.OwnerUnit == null)
         {
             return false;
         }
 
-         //피아식별. GG : 우군SEIcon. RR : 적군SEIcon (FRIENDLY : 우군. ENEMY : 적군)
+        // True when the player holding the effect is on the owner unit's team.
+        bool isSameTeam = SE.OwnerSEHolder.OwnerPlayer.playerInfo.playerData.teamNum == _OwnerSkillBehaviour.OwnerUnit.OwnerPlayer.playerInfo.playerData.teamNum;
+
+        return _IsChosenSide(isSameTeam);
+    }
+
+    /// <summary>
+    /// The only place that interprets team. Both the availability check and Fire use it, so the
+    /// skill never becomes usable for one side and then fires at the other.
+    /// </summary>
+    private bool _IsChosenSide(bool isSameTeam)
+    {
+        //피아식별 (FRIENDLY : 우군. ENEMY : 적군)
         if (team == MAFIA.BATTLE_TEAM.FRIENDLY)
         {
-            //우군일 경우
-            if (enableSE)
-            {
-                //우군에게 SE가 부여된 경우(SE가 우군에 해당됨)
-                isSkillSE = true;
-            }
-        }
-        else
-        {
-            //적군일 경우
-            if (enableSE == false)
-            {
-                //적군에게 SE가 부여된 경우(SE가 적군에 해당됨)
-                isSkillSE = true;
-            }
-        }
-
-        // e.g. with team ENEMY, an effect on a unit of another team gives enableSE false and so
-        // returns true.
-        return isSkillSE;
+            return isSameTeam;
+        }
+
+        if (team == MAFIA.BATTLE_TEAM.ENEMY)
+        {
+            return isSameTeam == false;
+        }
+
+        // Any other value names no side, so nothing is counted and nothing is fired at.
+        return false;
     }
 
 
@@ -155,9 +153,9 @@
 
         if (_CheckSE(SE) == true)
         {
-            // The counter changes only for effects that match, but the icon is refreshed on every
-            // event.
-            ++seRegCount;
+            // Only effects that match are kept, and one that is already held is not added again.
+            // The icon is refreshed on every event.
+            _activeSEs.Add(SE);
         }
         
         _UpdateIcon();
@@ -167,10 +165,10 @@
     {
         mfStatusEffectBase SE = value as mfStatusEffectBase;
 
-        if (_CheckSE(SE) == true)
-        {
-            --seRegCount;
-        }
+        // The side is not checked again: the holder may have lost its player by now, and an effect
+        // that was never kept must not cancel out another one. Removing an unknown effect does
+        // nothing.
+        _activeSEs.Remove(SE);
 
         _UpdateIcon();
     }
@@ -182,15 +180,8 @@
             return;
         }
 
-        if (seRegCount > 0)
-        {
-            // Kept in step with seRegCount: on while it is positive, off at zero or less.
-            _OwnerSkill.EnableCustomCheck = true;
-        }
-        else
-        {
-            _OwnerSkill.EnableCustomCheck = false;
-        }
+        // Kept in step with _activeSEs: on while it holds any effect, off when it is empty.
+        _OwnerSkill.EnableCustomCheck = _activeSEs.Count > 0;
 
         //스킬 사용 가능 체크에도 로직이 있지만 사용 가능 체크에는 배틀 인풋에 대한 로직이 포함 되어 있어서..
         _OwnerSkill.UpdateSkillUsage();
@@ -206,18 +197,15 @@
 
         for (int i = 0; i < RRTeamUnitList.Count; i++)
         {
-            // Team checks here use the skill holder's player, while _CheckSE uses the owner unit's
-            // player. The same SEInfo instance goes to every matching unit.
-            if( team == MAFIA.BATTLE_TEAM.FRIENDLY && RRTeamUnitList[i].OwnerPlayer.playerInfo.playerData.teamNum == _OwnerSkill.OwnerSkillHolder.OwnerPlayer.playerInfo.playerData.teamNum )
+            // Measured from the owner unit's player, as in _CheckSE, so the trigger goes to the
+            // side whose effects made the skill usable.
+            bool isSameTeam = RRTeamUnitList[i].OwnerPlayer.playerInfo.playerData.teamNum == _OwnerPlayer.playerInfo.playerData.teamNum;
+
+            if (_IsChosenSide(isSameTeam) == true)
             {
-                //우군인 경우
+                // The same SEInfo instance goes to every matching unit.
                 RRTeamUnitList[i].eventCallbackHandler.CallEvent(BATTLE_EVENT_TYPE.UNIT_SE_CUSTOM_TRIGGER, SEInfo);
             }
-            else if( team == MAFIA.BATTLE_TEAM.ENEMY && RRTeamUnitList[i].OwnerPlayer.playerInfo.playerData.teamNum != _OwnerSkill.OwnerSkillHolder.OwnerPlayer.playerInfo.playerData.teamNum )
-            {
-                //적군인 경우
-                RRTeamUnitList[i].eventCallbackHandler.CallEvent(BATTLE_EVENT_TYPE.UNIT_SE_CUSTOM_TRIGGER, SEInfo);
-            }
         }
     }
 
